In the match state list, every stage state is written in the same yellow, so a stage that has not started, one being fought, one awaiting its result and a finished one can only be told apart by reading the text. Color the state by progress: gray for not started, green for in progress, cyan for awaiting the result, and today's yellow for finished. A round still being fought should match a stage in progress. A stage whose fight_result is not a known value should show no state text, rather than whatever the row showed before. The wording stays as it is.

The state label is created once as a yellow label, and from then on only its text and visibility change. A stage row turns it on and picks one of four texts from fight_result; a round row whose result is 0 turns it on and writes "进行中". Nothing sets its color after creation, so all four states look the same. That is a weakness in a list whose purpose is to show how far a match has come. The win and loss labels in the same row already use green and red, so color as a signal is established here.

There is a second gap in the stage branch. The four checks on fight_result are independent ifs with no fallback, so any other value leaves the label as it was. On a fresh cell that means the creation text "比赛中..."; on a cell that is given new data, it means the text of the previous row. Once color carries meaning this gets worse, because a stale text would bring a stale color with it. I therefore want both settled together.

Take a stage row with fight_result 3. Today it reads "等待比赛结果" in the creation yellow; afterwards it reads the same words in cyan. Now take a cell that last showed fight_result 2 and then receives a value of 5. Today it still says "比赛结束", which claims something the data does not. Afterwards the text is empty and the color is back to the one the label was created with.

The smallest approach would be a color assignment beside each text in the existing ifs, plus one more in the round branch. I prefer a single method that takes the state number and sets text and color as a pair. The two kinds of row already duplicate the "进行中" literal, and duplicating its color as well would invite them to drift apart. With one method, a round in progress and a stage in progress look the same by construction. The method starts from an empty text and the creation color, and each known state overrides what it needs, so every call writes both properties and nothing can leak from an earlier row.

The numbers 0 to 3 get names, since the round branch now has to ask for the in-progress state explicitly and a bare 1 there would be easy to confuse with the round's result, which is a winning team id. These names are private, and the values are exactly those the stage branch already compares against, so the meaning of fight_result does not move.

For the finished state I keep the present yellow rather than choosing a new color. I read it from the label right after it is created instead of writing a yellow of my own, because the shade belongs to the UICreate helper and a copied constant could fall out of step with it. This relies on createYellowLabel putting its yellow in the label's color property, which is probably so but still has to be checked. If the yellow came from elsewhere, the gray, green and cyan would act as a tint over it and would need another look on screen.

Visibility deserves care. The stage branch already activates the state label before anything else, and the round branch activates it when the result is 0 and hides it once there is a winner. I leave all of that where it is and let the new method deal only with text and color. A decided round therefore still shows just its win and loss labels. Whatever color the hidden state label holds does no harm, since each path that shows it again also sets it again.

Green now means both a win and a match in progress, but the two never compete within one row. A stage row blanks both result labels, and a round in progress hides them. As for the rest of the program, PeakVsStateWindow registers this class with setCell by its type, and neither the class name nor the two overrides change, so that call keeps working. The dictionaries need no new keys either.

A test should feed one cell a sequence of rows rather than a fresh cell each time, because reuse is where mistakes would hide. Stage rows with 0, 1, 2 and 3 should give the four existing texts in gray, green, the creation color and cyan. A value of 5 after any of them should give an empty text. A round with result 0 should show "进行中" in green, and a finished stage after that should return to the creation color.

@@ -2,7 +2,7 @@
  * Row for the match state list, with the kind chosen by which key the dictionary holds. A header
  * row with "promot_turns" shows the stage and a state text. A round row with "turns" shows each
  * side's win or loss, or an in-progress state. PeakVsStateWindow.setData builds these
- * dictionaries.
+ * dictionaries. State texts are colored by how far the match has come.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,15 @@
 {
 public class RoundListCell : DragListCell
 {
+	// Values of fight_result in a header row.
+	private const int FIGHT_NOT_STARTED = 0;
+	private const int FIGHT_RUNNING = 1;
+	private const int FIGHT_FINISHED = 2;
+	private const int FIGHT_WAIT_RESULT = 3;
+	
 	private UILabel lblRound,lblResult1,lblResult2,lblState;
+	// The color lblState is created with, used by states that have no color of their own.
+	private Color stateColor;
 	
 	protected override void createChildren ()
 	{
@@ -25,7 +33,35 @@
 		lblResult1 = UICreate.createNormalLabel(gameObject,"",-167,8,100,30,20);
 		lblState = UICreate.createYellowLabel(gameObject,"比赛中...",-36,-2,100,30,20);
 		lblState.gameObject.SetActive(false);
+		stateColor = lblState.color;
 		lblResult2 = UICreate.createNormalLabel(gameObject,"",185,8,100,30,20);
+	}
+	
+	// Sets text and color of lblState together, so a reused cell keeps nothing of its last row.
+	// An unknown state shows no text.
+	private void showFightState (int fightState)
+	{
+		string text = "";
+		Color color = stateColor;
+		switch(fightState){
+			case FIGHT_NOT_STARTED:
+				text = "未开始";
+				color = Color.gray;
+				break;
+			case FIGHT_RUNNING:
+				text = "进行中";
+				color = Color.green;
+				break;
+			case FIGHT_FINISHED:
+				text = "比赛结束";
+				break;
+			case FIGHT_WAIT_RESULT:
+				text = "等待比赛结果";
+				color = Color.cyan;
+				break;
+		}
+		lblState.text = text;
+		lblState.color = color;
 	}
 	
 	protected override void setData (object obj)
@@ -34,21 +70,12 @@
 		if(dic.ContainsKey("promot_turns")){
 			lblState.gameObject.SetActive(true);
 			lblResult1.text = lblResult2.text = "";
-			// Stage 2 is the final; other values show as "N强", so 4 shows 4强. fight_result 0 to 3
-			// each pick a state text; any other value leaves lblState unchanged.
+			// Stage 2 is the final; other values show as "N强", so 4 shows 4强.
 			if(Convert.ToInt32(dic["promot_turns"]) == 2)
 				lblRound.text = "冠军赛";
 			else
 				lblRound.text = string.Format("{0}强", dic["promot_turns"]);
-			int fightResult = Convert.ToInt32(dic["fight_result"]);
-			if(fightResult == 0)
-				lblState.text = "未开始";
-			if(fightResult == 1)
-				lblState.text = "进行中";
-			if(fightResult == 2)
-				lblState.text = "比赛结束";
-			if(fightResult == 3)
-				lblState.text = "等待比赛结果";
+			showFightState(Convert.ToInt32(dic["fight_result"]));
 		}else{
 			lblRound.text = string.Format("第{0}局", dic["turns"]);
 			// leftResult true shows 胜 for the left side and 负 for the right, and the labels are
@@ -63,7 +90,7 @@
 				lblResult1.gameObject.SetActive(false);
 				lblResult2.gameObject.SetActive(false);
 				lblState.gameObject.SetActive(true);
-				lblState.text = "进行中";
+				showFightState(FIGHT_RUNNING);
 			}else{
 				lblResult1.gameObject.SetActive(true);
 				lblResult2.gameObject.SetActive(true);
